Several queue edits can quietly damage the stored queue when their input is not clean. If an id is repeated in a "play next" request, positions end up with a gap. If the shuffle strategy returns an order that misses, repeats or invents ids, the shuffle either throws or permanently deletes the tracks it left out. If a removal drops the playing item or the tail of the queue, the session can keep a current position past the end. Every edit should leave a queue that has each item exactly once, positions without gaps, and a current position inside the queue.

Every reorder and removal except ClearAsync goes through EditAsync. It loads the session's items by position and gives a copy to an edit function. It then deletes everything in the loaded list that is missing from the returned list (items.Except(kept)), renumbers the returned list from 0 and sets CurrentPosition to the index of the first Playing item, if there is one. The design is sound, but EditAsync trusts the returned list completely. Any item the edit leaves out by mistake is deleted. An item returned twice gets two positions, and only the last one sticks. An item that was never loaded still gets a position.

MoveItemsNextAsync shows the duplicate case. It maps queueItemIds with FirstOrDefault, so an id given twice yields the same QueueItem twice in moving. items.Remove takes it out once, and InsertRange puts it back twice. Take the playing item at index 0 and item 5 at index 3, with ids [5, 5]. Item 5 lands at indices 1 and 2. Renumber first gives it position 1, then overwrites that with 2, and no row keeps position 1. I only want a repeated id to count once, with its first occurrence deciding the order, so Distinct on the ids before the lookup is enough.

ShuffleRemainingAsync is the more dangerous case, because it depends on an outside strategy being correct. It maps the returned ids through byId[id] and appends the non-Unplayed rest. Say remaining holds ids 7, 8 and 9. If the strategy returns [9, 7], item 8 is not in the returned list, so EditAsync deletes it from the database. If it returns [9, 9, 7, 8], item 9 is placed twice and a position is skipped, just as above. If it returns [4], the indexer throws KeyNotFoundException. The first outcome loses data without any warning.

I could make the shuffle throw on a malformed order. That would protect the data, but the user would get a failed shuffle because of a strategy bug. I prefer to accept whatever order comes back while keeping every item. I pull items out of byId with Remove(id, out item) as the order names them. That skips ids that are unknown or already used. Whatever is still left in byId then follows the shuffled items, in remaining's original order. A correct permutation gives exactly today's result. A faulty one yields every remaining item once, with nothing thrown and nothing deleted. [9, 7] gives 9, 7, 8. [9, 9, 7, 8] gives 9, 7, 8. [4] gives the original 7, 8, 9.

Fixing the two callers is not enough, because EditAsync is where the harm happens. A future edit function could make the same mistake. So EditAsync itself should only accept items it loaded, and each only once. I build a hash set from the loaded items and filter the returned list with the set's Remove. That call returns true the first time an item is seen and false for a repeat or a stranger. Each item keeps its first place, and duplicates and foreign objects are dropped. The set uses the entities' default equality, the same equality Except already relies on. The deletion still compares against the full loaded list, so anything the edit really dropped is still removed.

Note what this guard does not do. An item the edit simply omits is still deleted, because that is exactly how RemoveItemsAsync and ClearPlayedAsync remove rows. The protection against accidental omission belongs in the shuffle, which is why both places change.

The third problem is CurrentPosition when no Playing item survives the edit. Today the if statement leaves it untouched. Take five items with nothing playing and CurrentPosition at 4. Removing the last two leaves three items, and CurrentPosition stays at 4, past the end. Removing everything leaves a stale non-zero value, while ClearAsync sets it to 0 in the same situation. I add an else branch that clamps the position into 0 through Count - 1, with 0 for an empty queue. In the example it becomes 2, and an emptied queue gives 0, consistent with ClearAsync. When the position is already inside the queue, the clamp leaves it alone. This assumes CurrentPosition is a plain int, which the existing assignments of playing and 0 suggest.

I considered pointing the position at InsertionIndex when nothing plays. But that function can return Count, which is again past the end. It would also change the stored position in cases that are not broken today, so a clamp is the narrower fix.

Other paths already handle these cases. MoveItemsAsync builds a hash set, so duplicate ids are harmless there, and RemoveItemsAsync only tests Contains. InsertNextBatchAsync deliberately gives each repeated track id its own item, as NewItemsAsync documents, so it stays as it is. The file header describes what EditAsync does, and I reword it to mention the deduplication and the clamped position so it stays true.

A test should pin down these behaviours. MoveItemsNextAsync with a repeated id should produce positions 0..n-1 with the item placed once. A fake shuffle strategy returning a short list, a repeated id and an unknown id should keep every row and never throw. After removing the tail of a queue with nothing playing, CurrentPosition should be Count - 1, and after removing everything it should be 0.

@@ -2,8 +2,10 @@
  * Keeps one stored play queue. Most operations open their own context, take the newest active
  * session (creating and saving one when none exists) and load that session's items by position.
  * Reorders and removals go through EditAsync, which hands a copy of the ordered list to an edit
- * function, deletes the items the edit dropped, renumbers the rest from 0 and points the session's
- * CurrentPosition at the playing item. Appends number new items after the highest stored position,
+ * function, keeps each loaded item the edit returns once and in its first place, deletes the items
+ * the edit dropped, renumbers the rest from 0 and points the session's CurrentPosition at the
+ * playing item, or keeps it within the queue when nothing plays. Appends number new items after the
+ * highest stored position,
  * while insert-next renumbers the whole queue. Status changes and clearing run as direct database
  * updates and deletes without loading items.
  */
@@ -105,9 +107,9 @@
     public Task MoveItemsNextAsync(IReadOnlyList<int> queueItemIds, CancellationToken cancellationToken = default) =>
         EditAsync(items =>
         {
-            // Ids not in the queue drop out, and the playing item is never moved, so the insertion
-            // point stays tied to it.
-            var moving = queueItemIds.Select(id => items.FirstOrDefault(i => i.Id == id))
+            // Ids not in the queue drop out, an id given more than once counts once at its first
+            // place, and the playing item is never moved, so the insertion point stays tied to it.
+            var moving = queueItemIds.Distinct().Select(id => items.FirstOrDefault(i => i.Id == id))
                 .OfType<QueueItem>().Where(i => i.Status != QueueItemStatus.Playing).ToList();
             foreach (var item in moving)
                 items.Remove(item);
@@ -197,8 +199,16 @@
             var order = shuffle.ComputeShuffleOrder(remaining.Select(i => i.Id).ToList());
             // Maps the shuffled ids back to their items; item ids are unique.
             var byId = remaining.ToDictionary(i => i.Id);
+            // The strategy's order is not trusted to be a permutation: ids it invents or repeats are
+            // skipped, and items it leaves out follow the shuffled ones in their old order, so a
+            // faulty order can neither throw nor drop an item from the queue.
+            var shuffled = new List<QueueItem>();
+            foreach (var id in order)
+                if (byId.Remove(id, out var item))
+                    shuffled.Add(item);
+            shuffled.AddRange(remaining.Where(i => byId.ContainsKey(i.Id)));
             var rest = items.Skip(start).Where(i => i.Status != QueueItemStatus.Unplayed).ToList();
-            return items.Take(start).Concat(order.Select(id => byId[id])).Concat(rest).ToList();
+            return items.Take(start).Concat(shuffled).Concat(rest).ToList();
         }, cancellationToken);
 
     public async Task SetRepeatSessionAsync(bool repeat, CancellationToken cancellationToken = default)
@@ -300,13 +310,20 @@
         // The edit gets a copy, so this list can still find the items the edit dropped.
         var items = await db.QueueItems.Where(i => i.QueueSessionId == session.Id)
             .OrderBy(i => i.Position).ToListAsync(cancellationToken);
-        var kept = edit(items.ToList());
+        // Only items loaded here count, each once: an item the edit repeats keeps its first place,
+        // and one it made up is ignored instead of being given a position.
+        var loaded = items.ToHashSet();
+        var kept = edit(items.ToList()).Where(loaded.Remove).ToList();
         db.QueueItems.RemoveRange(items.Except(kept));
         // Positions start again at 0 in the order the edit returned.
         Renumber(kept);
         // The session's position follows the playing item wherever the edit moved it.
         if (kept.FindIndex(i => i.Status == QueueItemStatus.Playing) is var playing and >= 0)
             session.CurrentPosition = playing;
+        // With no playing item the stored position can point past the end of a shorter queue; it
+        // is pulled back to the last item, or to 0 when the queue is empty, as after ClearAsync.
+        else
+            session.CurrentPosition = Math.Clamp(session.CurrentPosition, 0, Math.Max(kept.Count - 1, 0));
         // Deletions, new positions and the session's position are saved together.
         await db.SaveChangesAsync(cancellationToken);
     }
